The advice values are stored in json, yet nothing in the list shows which number belongs to which advice. Each number follows only from the member's position, so inserting, moving or removing an entry silently changes the meaning of saved files. The only protection is the same warning repeated on every member, plus a rule for the whole list attached to a single bearing entry. Each advice should have a stored number that is readable at its declaration and independent of its position, with the compatibility rule stated once for the whole type. All present names, numbers, texts and icons must stay as they are.

No member of AdviceType has a number of its own today. The language counts from zero in declaration order, so Unset is 0 because it comes first and ModifySensorPosition is 23 because twenty-three members stand before it. The comment above ExchangeBearing says that these values follow declaration order and are stored in json. A purely textual property of the source, the line on which a name happens to stand, therefore decides what a saved file means.

The code knows this is fragile and defends itself with prose. Every member carries the same trailing remark about not reversing the order. That remark is narrower than the real danger, because inserting a member in the middle or deleting one shifts the values just as reversing does. The more complete rule, to append only at the end, sits in the summary of ExchangeBearing, where it reads as documentation of that one advice. Somebody adding a greasing entry has little reason to look there.

A concrete case shows the cost. Suppose a new greasing advice is placed after AnalyseLubricant, where it belongs by category. AnalyseLubricant is 6, so the newcomer becomes 7 and CheckSensorMounting moves from 7 to 8, as does everything behind it by one. A file holding 7 was written to mean that the sensor mounting should be checked, and would now be read as the new greasing advice. Nothing fails to compile, and the number is still a defined one, so a fallback to Unset would have no obvious reason to step in.

I want the number to be part of each declaration, so I assign every member exactly the value it has now, from Unset = 0 through ModifySensorPosition = 23. In the same scenario CheckSensorMounting stays 7 wherever it stands, and the new greasing advice takes 24 while sitting beside its relatives. For data that already exists nothing changes: 7 means CheckSensorMounting and 23 means ModifySensorPosition both before and after.

I do consider leaving the values implicit and merely improving the warnings. That keeps the mistake just as easy to make, and it forces related advice apart, since anything new has to go to the end regardless of its category. Storing names instead of numbers would be another route, but that changes the saved format and would need a migration for old files. Numbering only the first member of each category would not do either, because an insertion inside a category would still shift the members behind it, possibly onto the next category's first number.

The repeated trailing remarks become false once the values are written out, because the order no longer decides anything for stored files. I remove them all instead of rewording them twenty-four times. The rule that does remain is different: a number must never change, and the number of a removed advice must never be given to another one. That concerns the whole type, so it goes into the remarks of the enum, directly after the summary about the fallback to Unset, and the misplaced summary on ExchangeBearing goes away.

Explicit numbers bring one new hazard, which is that C# accepts two members with the same value without complaint. A copied line with an unchanged number would create an alias, and so could a member inserted without any number, since it takes its predecessor's value plus one. With the old style a duplicate could not arise. I accept this because a number on each line makes a repeat noticeable in review, and the remarks tell the author to take the next unused one. It is also easy to guard with a test, whereas a shifted position is hard to spot by reading.

Callers should notice nothing. ExtraStats exposes its Advice as a list of AdviceType, and the feedback form fills that list with AdviceType.Unset; both use the type and member names only, which do not move. I keep the declaration order as it is too, so code that enumerates the members, probably to build a selection list, gets the same sequence. The category, translator and icon attributes stay on the members they belong to, and the converter attribute keeps Unset as its argument.

DefaultJsonConverter itself needs no change, though how it treats a number that no member has is worth checking separately. Whatever it does with 24 today it will still do afterwards, because the set of defined values is identical. Should it turn out to write names in some situation, that is unaffected as well, since no name is altered.

A test should pin the mapping literally: all twenty-four names with their expected numbers, written out in the test and not derived from the enum. It should also assert that the values are distinct, which covers the alias hazard, and that the default value of the type is still Unset. A round trip through json for one advice from the middle, such as CheckBearingType at 13, and for the last one at 23 would confirm that stored data keeps its meaning.

@@ -6,88 +6,90 @@
     /// <summary>
     /// The default converter falls back to Unset.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are stored in json, so each member states its own number and the position
+    /// in the list has no meaning for stored files. Never change a number and never give the number
+    /// of a removed member to another one, otherwise file compatibility will break. New advice can
+    /// stand next to related advice and takes the next unused number.
+    /// </remarks>
     [JsonConverter(typeof(DefaultJsonConverter), AdviceType.Unset)]
     public enum AdviceType
     {
         [Translator("ViewerAdviceUnset"), LargeIcon(LargeIcons.None, LargeIcons.None)] 
-        Unset,                  // Do not reverse order, otherwise file compatibility will break, only for json
+        Unset = 0,
 
         // Corrective action - mechanical
         [Category("ViewerCorrectiveActionMechanical"), Translator("ViewerAlignAsset"), LargeIcon(LargeIcons.AdvisoryMechanical, LargeIcons.AdvisoryMechanicalLight)] 
-        AlignAsset,             // Do not reverse order, otherwise file compatibility will break, only for json
+        AlignAsset = 1,
 
-        /// <summary>
-        /// The values follow declaration order and are stored in json, so append new advice only at
-        /// the end.
-        /// </summary>
         [Category("ViewerCorrectiveActionMechanical"), Translator("ViewerExchangeBearing"), LargeIcon(LargeIcons.AdvisoryMechanical, LargeIcons.AdvisoryMechanicalLight)] 
-        ExchangeBearing,        // Do not reverse order, otherwise file compatibility will break, only for json
+        ExchangeBearing = 2,
 
         [Category("ViewerCorrectiveActionMechanical"), Translator("ViewerExchangeComponent"), LargeIcon(LargeIcons.AdvisoryMechanical, LargeIcons.AdvisoryMechanicalLight)] 
-        ExchangeComponent,      // Do not reverse order, otherwise file compatibility will break, only for json
+        ExchangeComponent = 3,
 
         // Corrective action - greasing
         [Category("ViewerCorrectingActionGreasing"), Translator("ViewerAddLubricant"), LargeIcon(LargeIcons.AdvisoryGreasing, LargeIcons.AdvisoryGreasingLight)] 
-        AddLubricant,           // Do not reverse order, otherwise file compatibility will break, only for json
+        AddLubricant = 4,
 
         [Category("ViewerCorrectingActionGreasing"), Translator("ViewerReduceLubricant"), LargeIcon(LargeIcons.AdvisoryGreasing, LargeIcons.AdvisoryGreasingLight)] 
-        ReduceLubricant,        // Do not reverse order, otherwise file compatibility will break, only for json
+        ReduceLubricant = 5,
 
         [Category("ViewerCorrectingActionGreasing"), Translator("ViewerAnalyseLubricant"), LargeIcon(LargeIcons.AdvisoryGreasing, LargeIcons.AdvisoryGreasingLight)] 
-        AnalyseLubricant,       // Do not reverse order, otherwise file compatibility will break, only for json
+        AnalyseLubricant = 6,
 
         // Hardware
         [Category("ViewerMeasurementHardware"), Translator("ViewerCheckSensorMounting"), LargeIcon(LargeIcons.AdvisorySensor, LargeIcons.AdvisorySensorLight)] 
-        CheckSensorMounting,    // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckSensorMounting = 7,
 
         [Category("ViewerMeasurementHardware"), Translator("ViewerCheckSensorPosition"), LargeIcon(LargeIcons.AdvisorySensor, LargeIcons.AdvisorySensorLight)] 
-        CheckSensorPosition,    // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckSensorPosition = 8,
 
         [Category("ViewerMeasurementHardware"), Translator("ViewerCheckSensorCabling"), LargeIcon(LargeIcons.AdvisorySensor, LargeIcons.AdvisorySensorLight)] 
-        CheckSensorCabling,     // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckSensorCabling = 9,
 
         [Category("ViewerMeasurementHardware"), Translator("ViewerCheckSensorCable"), LargeIcon(LargeIcons.AdvisorySensor, LargeIcons.AdvisorySensorLight)] 
-        CheckSensorCable,       // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckSensorCable = 10,
 
         [Category("ViewerMeasurementHardware"), Translator("ViewerCheckElectricalConnection"), LargeIcon(LargeIcons.AdvisorySensor, LargeIcons.AdvisorySensorLight)] 
-        CheckElectricalConnection,  // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckElectricalConnection = 11,
 
         [Category("ViewerMeasurementHardware"), Translator("ViewerCheckSensorConnector"), LargeIcon(LargeIcons.AdvisorySensor, LargeIcons.AdvisorySensorLight)] 
-        CheckSensorConnector,   // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckSensorConnector = 12,
 
         // Metadata
         [Category("ViewerMetadata"), Translator("ViewerCheckBearingType"), LargeIcon(LargeIcons.AdvisoryMetaData, LargeIcons.AdvisoryMetaDataLight)] 
-        CheckBearingType,       // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckBearingType = 13,
 
         [Category("ViewerMetadata"), Translator("ViewerCheckValidityOfMetadata"), LargeIcon(LargeIcons.AdvisoryMetaData, LargeIcons.AdvisoryMetaDataLight)] 
-        CheckValidityOfMetadata,    // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckValidityOfMetadata = 14,
 
         // Check asset
         [Category("ViewerCheckAsset"), Translator("ViewerCleanAsset"), LargeIcon(LargeIcons.AdvisoryAsset, LargeIcons.AdvisoryAssetLight)] 
-        CleanAsset,             // Do not reverse order, otherwise file compatibility will break, only for json
+        CleanAsset = 15,
 
         [Category("ViewerCheckAsset"), Translator("ViewerCheckFoundation"), LargeIcon(LargeIcons.AdvisoryAsset, LargeIcons.AdvisoryAssetLight)] 
-        CheckFoundation,        // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckFoundation = 16,
 
         [Category("ViewerCheckAsset"), Translator("ViewerCheckForLooseMounting"), LargeIcon(LargeIcons.AdvisoryAsset, LargeIcons.AdvisoryAssetLight)] 
-        CheckForLooseMounting,  // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckForLooseMounting = 17,
 
         [Category("ViewerCheckAsset"), Translator("ViewerCheckForLooseParts"), LargeIcon(LargeIcons.AdvisoryAsset, LargeIcons.AdvisoryAssetLight)] 
-        CheckForLooseParts,     // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckForLooseParts = 18,
 
         [Category("ViewerCheckAsset"), Translator("ViewerCheckBearingMounting"), LargeIcon(LargeIcons.AdvisoryAsset, LargeIcons.AdvisoryAssetLight)] 
-        CheckBearingMounting,   // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckBearingMounting = 19,
 
         [Category("ViewerCheckAsset"), Translator("ViewerCheckBearingCondition"), LargeIcon(LargeIcons.AdvisoryAsset, LargeIcons.AdvisoryAssetLight)] 
-        CheckBearingCondition,  // Do not reverse order, otherwise file compatibility will break, only for json
+        CheckBearingCondition = 20,
 
         [Category("ViewerCheckAsset"), Translator("ViewerContinueMonitoring"), LargeIcon(LargeIcons.AdvisoryOperational, LargeIcons.AdvisoryOperationalLight)] 
-        ContinueMonitoring,     // Do not reverse order, otherwise file compatibility will break, only for json
+        ContinueMonitoring = 21,
 
         [Category("ViewerCheckAsset"), Translator("ViewerModifyMonitoringConfig"), LargeIcon(LargeIcons.AdvisoryOperational, LargeIcons.AdvisoryOperationalLight)] 
-        ModifyMonitoringConfig, // Do not reverse order, otherwise file compatibility will break, only for json
+        ModifyMonitoringConfig = 22,
 
         [Category("ViewerCheckAsset"), Translator("ViewerModifySensorPosition"), LargeIcon(LargeIcons.AdvisoryOperational, LargeIcons.AdvisoryOperationalLight)] 
-        ModifySensorPosition,   // Do not reverse order, otherwise file compatibility will break, only for json
+        ModifySensorPosition = 23,
     }
 }
